A time-limited offer can report how long it has left and how long it runs, but nothing says that it is about to end, so each card or popup wanting to urge the player has to invent its own cutoff. Offers should say whether they are ending soon: within the last hour by default, with the cutoff adjustable per offer, and only within the last quarter for short offers. Ended or unlimited offers never qualify. Existing values and callers stay as they are.

OfferInfo hands the UI raw spans. TimeLeft is the end date minus DateTime.UtcNow, and Duration is the end date minus the start date. Neither answers the question a store card tends to ask, which is whether this is the moment to highlight the countdown. The notification view model already combines IsTimeLimited with a TimeLeft below zero to detect an ended offer, and a view that wants urgency would need a similar, slightly longer condition with a number of its own. The class already derives what the UI needs from the offer config, so the judgement belongs here.

The naive condition, TimeLeft below some cutoff, goes wrong in one obvious way. As the comment above TimeLeft says, a missing end date falls back to DateTime.MinValue and gives a large negative span, which is below any sensible cutoff. An offer without an end would then look most urgent of all, and so would one that has already ended. The new IsEndingSoon therefore asks IsTimeLimited first and then requires TimeLeft to be strictly positive. I read TimeLeft once into a local, because every read takes the clock again and the two comparisons should see the same moment.

A fixed cutoff alone is also poor for short offers: with one hour, an offer that runs for 45 minutes would be ending soon from its first second. I cap the cutoff at a quarter of Duration, so the smaller of the two wins; with the default hour the cap matters only for offers shorter than four hours. Using only a fraction would be worse in the other direction, since a quarter of a week-long offer is 42 hours, hardly the last moment. If the start date is missing, Duration is measured from DateTime.MinValue and its quarter is centuries long, so the plain cutoff applies without a special case. If the dates are reversed, the quarter is negative and the answer is false.

Two examples. For a 24-hour offer with 40 minutes left, the class today gives a TimeLeft of 00:40:00 and a Duration of one day, and the view must decide the rest. With the new property the quarter is six hours, the cutoff stays at one hour, and IsEndingSoon is true. For a two-hour offer with the same 40 minutes left, the quarter is 30 minutes, so it is still false; at 20 minutes left it becomes true. In both cases TimeLeft and Duration return what they return now.

The cutoff comes in as an optional last constructor argument, a nullable TimeSpan that falls back to one hour. OffersService builds each OfferInfo with three arguments, and that call keeps compiling and gets the default. I prefer this to a new field on the offer config, since that is probably loaded from remote or saved data and its format should not move for a display hint. A zero or negative cutoff simply means the offer never counts as ending soon, which is a reasonable way to switch the hint off. No view reads the property yet, so nothing changes on screen until a card binds to it.

Tests should pin an offer well inside the last hour, one well outside it, one already past its end, one with no end date, and one not time limited, with only the first being true. The two-hour offer at 40 and 20 minutes left pins the quarter rule, and a custom cutoff on a long offer pins the argument. Because the clock is read directly, the dates should be set relative to DateTime.UtcNow with a margin of minutes, not right on a boundary. The comment at the top of the file lists what the class derives, so it should mention the new answer too.

@@ -1,7 +1,7 @@
 /*
  * Wraps one in-app purchase and its offer config, and derives what the UI needs: whether the offer
- * counts as shown, and its count and time limits. The shown flag lives in an OffersData list read
- * through the settings storage.
+ * counts as shown, its count and time limits, and whether it is about to end. The shown flag lives
+ * in an OffersData list read through the settings storage.
  */
 using System;
 using FullMetalMonsters.Configs;
@@ -12,12 +12,16 @@
 {
     public class OfferInfo
     {
+        private static readonly TimeSpan DefaultEndingSoonThreshold = TimeSpan.FromHours(1);
+
         private readonly ISettingsStorage _settingsStorage;
-        public OfferInfo(Iap iap, OfferConfigData offerConfig, ISettingsStorage settingsStorage)
+        private readonly TimeSpan _endingSoonThreshold;
+        public OfferInfo(Iap iap, OfferConfigData offerConfig, ISettingsStorage settingsStorage, TimeSpan? endingSoonThreshold = null)
         {
             Iap = iap;
             OfferConfig = offerConfig;
             _settingsStorage = settingsStorage;
+            _endingSoonThreshold = endingSoonThreshold ?? DefaultEndingSoonThreshold;
         }
 
         public Iap Iap { get; }
@@ -49,6 +53,26 @@
         /// large negative span.
         /// </summary>
         public TimeSpan TimeLeft => OfferConfig.FilterInstance.GetOfferEndDate().GetValueOrDefault() - DateTime.UtcNow;
+        /// <summary>
+        /// True while a time-limited offer is still running but has no more than the ending-soon
+        /// threshold left. For short offers the last quarter of Duration is used instead, so that
+        /// they do not count as ending soon from the very start.
+        /// </summary>
+        public bool IsEndingSoon
+        {
+            get
+            {
+                if (!IsTimeLimited)
+                    return false;
+                // Also rules out a missing end date, which makes TimeLeft negative.
+                var timeLeft = TimeLeft;
+                if (timeLeft <= TimeSpan.Zero)
+                    return false;
+                // Without a start date Duration is huge, so the threshold applies unchanged.
+                var lastQuarter = TimeSpan.FromTicks(Duration.Ticks / 4);
+                return timeLeft <= (lastQuarter < _endingSoonThreshold ? lastQuarter : _endingSoonThreshold);
+            }
+        }
         public TimeSpan Duration => OfferConfig.FilterInstance.GetOfferEndDate().GetValueOrDefault() - OfferConfig.FilterInstance.GetOfferStartDate().GetValueOrDefault();
     }
 }
